The follow step of the 2D camera component is hard to read and change. The two following modes each work out the target position separately, offsets are applied by subtracting negated values, the easing limits are buried among locals, and the entity's depth is recovered by a subtraction that can round it slightly off its real value. Please simplify this so that each rule is stated once. Both modes, the velocity-only case and the recorded offset should behave as they do now. The one intended difference is that the entity's Z stays exactly as it was.

The follow step in Update mixes three concerns: deciding whether the position is written at all, deciding how Y reaches the target, and preserving depth. The side-scrolling branch and the snapping branch each build a complete position from scratch, although they agree on X and Z and differ only in Y. Anyone changing how the X offset works has to notice that the same rule is written in two different shapes.

The shapes really are different. The side-scrolling branch computes X as the target's X minus the negation of XYDif.X, while the snapping branch subtracts a whole vector holding -XYDif.X, -XYDif.Y and toFollowZ. Both amount to adding the offset, but a reader has to cancel the signs to see it. The vertical gap does the same with YDif.Y. Writing plain additions is safe, because subtracting a negated float gives the same result as adding it.

Depth takes a detour as well. toFollowZ is the target's Z minus the entity's Z, taken before anything moves, and each branch then subtracts it from the target's Z to get the entity's Z back. On paper that is an identity, but in single precision it is not always one. Reading transform.Position.Z when the new position is built says what is meant and leaves no room for rounding.

A concrete case shows the effect. With the target at Z 1000 and the entity at Z 0.1, the difference is stored as roughly 999.900024, since floats of that size are spaced about 0.00006 apart. Subtracting it from 1000 yields about 0.0999756, so the entity's depth shifts slightly on the first follow. With the direct read it stays at 0.1. This is the only result I mean to change, and it moves towards what the present comment already promises, that depth never changes.

The moment of the read needs a check. toFollowZ is computed before the velocity push, while the new read happens after it. Assigning Velocity on the rigid body probably does not move the transform until physics runs, and the present side-scrolling branch already reads transform.Position.Y after that same assignment. So I am not adding a new kind of dependency, only extending an existing one to Z.

Next comes the question of when to write at all. With EnableCameraFollowing on, the present branches give three outcomes: side scrolling eases, no side scrolling and no velocity movement snaps, and no side scrolling with velocity movement writes nothing. The second test also repeats !sideScrollingCamera inside an else, where it is already known to hold. I fold this into one condition: following is enabled, and either side scrolling is on or velocity movement is off.

That third outcome is the one a careless simplification would break. If the snapping case became a plain else, a camera driven by its rigid body would be pulled back to the target every frame. The combined condition keeps it out, and I put a comment directly above it saying that the rigid body alone moves the entity there. The information currently sits inside the snapping branch, which is the branch that does not run in that situation.

With the decision made, a single assignment is enough. X is the target's X plus XYDif.X, Z is the entity's own, and Y is either an eased value or the target's Y plus XYDif.Y. Because the conditional expression evaluates only the chosen side, the easing still runs only in side-scrolling mode. The target's position goes into a local first, so X and Y come from the same reading.

The easing itself moves into a private method, EaseTowards, which takes the current coordinate, the target coordinate and the GameTime. I prefer that to leaving it inline, because it is the only part with real arithmetic and it crowds out the rule about offsets. It does not need to know about YDif or the transform, so the caller passes the target Y with the offset already added. The order of operations for the gap stays the same: target plus offset, then minus current.

Inside it, the limits become two named constants, MaxCameraSpeed at 20 and MaxDifference at 5. Today they are locals in the middle of the branch, together with a minDifference of 0 that is only ever subtracted from maxDifference. Dividing by 5 minus 0 is dividing by 5, so the zero adds nothing. I keep both constants private rather than making them editable properties, since exposing new settings would be a feature and not a simplification.

I also keep the call to EasingFunctions.Interpolate with the Linear type, although a linear curve probably returns its input unchanged. It marks where another curve could be chosen, and dropping it would rest on code I would have to check first. For the same reason it still receives the magnitude of the gap and not a signed value: the sign is applied afterwards, by subtracting or adding the step.

Take a side-scrolling entity at (10, 4) following a target at (7, 1), with XYDif (3, 3), YDif zero and a frame of 0.1 seconds. The gap is 1 - 4 = -3, its strength is 3 / 5 = 0.6, and the full step is 2 units, so with an unchanged linear value the step is 1.2 downwards. The present code gives Y 2.8 and X 10, and the new code gives the same. In snapping mode, without velocity movement, both give (10, 4).

SetToFollow holds the other half of the offset rule: when KeepXYDif is set, it records the entity's position minus the target's, and it walks the full handle chain twice to do so. I subtract the positions once and take X and Y from the result, with a comment tying it to the addition in Update. The template builder creates a camera, sets KeepXYDif and calls SetToFollow with a transform, so that path must record the same values, and a per-component subtraction does.

Tests should pin the three outcomes of the condition, especially that the position is untouched by the follow step when velocity movement is on without side scrolling. For easing, gaps of 3, -3, 0 and 8 cover the proportional part, the sign, the rest state and the cap. One case with a distant target Z and a small entity Z should assert exact equality of depth, and one should record an offset with SetToFollow and confirm that the next snapping update leaves the entity where it was.

@@ -29,6 +29,16 @@
         /// </summary>
         private bool gameRunning;
 
+		/// <summary>
+		/// Fastest vertical speed of the side-scrolling mode, in units per second.
+		/// </summary>
+		private const float MaxCameraSpeed = 20f;
+
+		/// <summary>
+		/// Vertical gap, in units, from which the side-scrolling mode moves at full speed.
+		/// </summary>
+		private const float MaxDifference = 5f;
+
 		#region Follow Position Properties
 
 		public const string PropertyNameObjectToFollow = "C2DFollowingCamera_ObjectToFollow";
@@ -156,9 +166,6 @@
 				{
 					// The entity's own transform, which is the one being moved.
 					CTransform transform = EntityHandle.Ref.GetComponent<CTransform>().Ref;
-					// Taken before any move, so subtracting it from the target's Z later gives
-					// back the entity's current Z, and depth never changes.
-					float toFollowZ = ObjectToFollow.Ref.Position.Z - transform.Position.Z;
 
 					if (enableCameraVelocityMovement)
                     {
@@ -173,50 +180,20 @@
 						}
 					}
 
-					if (EnableCameraFollowing)
+					// When velocity movement is on without side scrolling, no position is set and
+					// the rigid body alone moves the entity.
+					if (EnableCameraFollowing && (sideScrollingCamera || !enableCameraVelocityMovement))
 					{
-						if (sideScrollingCamera)
-                        {
-							// The target Y plus the YDif offset, minus the current Y, gives the
-							// remaining vertical gap.
-							var difference = ObjectToFollow.Ref.Position.Y - -YDif.Y - transform.Position.Y;
-							var absDif = Math.Abs(difference);
-
-							float maxCameraSpeed = 20;
-							float pixelMoveThisFrame = maxCameraSpeed * (float)time.ElapsedGameTime.TotalSeconds;
-
-							float maxDifference = 5;
-							float minDifference = 0;
-
-							// The gap is clamped to 5 and scaled to 0..1. Example: a gap of 3
-							// gives 0.6, and a gap of 8 gives 1. At 1/60 s per frame, the full
-							// step is 20 × 0.0167 ≈ 0.33 units, so the 0.6 case moves about 0.2
-							// units before easing. A zero gap gives no movement.
-							float strenghtOfMovement = Math.Min(absDif, maxDifference) / (maxDifference - minDifference);
-							float smoothedStrenght = (float)EasingFunctions.Interpolate(strenghtOfMovement, EasingFunctionTypes.Linear);
-
-							pixelMoveThisFrame *= smoothedStrenght;
-
-							if (difference < 0)
-                            {
-								pixelMoveThisFrame *= -1;
-							}
-
-							// X snaps to the target plus XYDif.X, while only Y is eased.
-							transform.Position = new Vector3(
-							ObjectToFollow.Ref.Position.X - -(XYDif.X),
-							transform.Position.Y + pixelMoveThisFrame,
-							ObjectToFollow.Ref.Position.Z - toFollowZ);
-						}
-						else if (!sideScrollingCamera && !enableCameraVelocityMovement)
-						{
-							// Snaps X and Y to the target plus XYDif and keeps the current Z. When
-							// velocity movement is on without side scrolling, neither branch sets
-							// the position, and the rigid body alone moves the entity.
-							transform.Position =
-								ObjectToFollow.Ref.Position - new Vector3(-XYDif.X, -XYDif.Y, toFollowZ);
-						}
-
+						Vector3 targetPosition = ObjectToFollow.Ref.Position;
+
+						// X always snaps to the target plus XYDif.X and Z stays the entity's own.
+						// Only Y depends on the mode: eased when side scrolling, snapped otherwise.
+						transform.Position = new Vector3(
+							targetPosition.X + XYDif.X,
+							sideScrollingCamera
+								? EaseTowards(transform.Position.Y, targetPosition.Y + YDif.Y, time)
+								: targetPosition.Y + XYDif.Y,
+							transform.Position.Z);
 					}
 					
 					
@@ -235,6 +212,24 @@
 		}
 
 		/// <summary>
+		/// Returns the current coordinate moved towards the target coordinate by one frame's step.
+		/// The step grows with the remaining gap and is capped by MaxCameraSpeed.
+		/// </summary>
+		private float EaseTowards(float current, float target, GameTime time)
+		{
+			float difference = target - current;
+
+			// The gap is clamped to 5 and scaled to 0..1. Example: a gap of 3 gives 0.6, and a
+			// gap of 8 gives 1. At 1/60 s per frame, the full step is 20 × 0.0167 ≈ 0.33 units,
+			// so the 0.6 case moves about 0.2 units before easing. A zero gap gives no movement.
+			float strength = Math.Min(Math.Abs(difference), MaxDifference) / MaxDifference;
+			float smoothedStrength = (float)EasingFunctions.Interpolate(strength, EasingFunctionTypes.Linear);
+			float step = MaxCameraSpeed * (float)time.ElapsedGameTime.TotalSeconds * smoothedStrength;
+
+			return difference < 0 ? current - step : current + step;
+		}
+
+		/// <summary>
 		/// Gets the handle for the target through the asset cache system. It stores the target's
 		/// position at that moment and, if KeepXYDif is set, stores the entity's current X and Y
 		/// offset from the target in XYDif. Example: an entity at (10, 4) following a target at (7,
@@ -248,8 +243,9 @@
 			//-- If the dif is to be kept on following, calculate it.
 			if (KeepXYDif)
 			{
-				XYDif = new Vector2(EntityHandle.Ref.Transform.Ref.Position.X - toFollow.Position.X,
-									EntityHandle.Ref.Transform.Ref.Position.Y - toFollow.Position.Y);
+				// Update adds this offset back to the target's position.
+				Vector3 offset = EntityHandle.Ref.Transform.Ref.Position - toFollow.Position;
+				XYDif = new Vector2(offset.X, offset.Y);
 			}
 		}
 
